Item on the exploded views collection takes a position only when it arrives as a 16-bit or 32-bit signed integer. Script and automation clients often hold the same number as a byte, a 64-bit integer, a decimal or a double, and for those Item fails with the unsupported-type error even though the position is perfectly good. Any numeric type holding a whole number should work as a zero-based position. Whole numbers outside the collection should give the existing range error. Fractions and NaN should keep the unsupported-type error and never be rounded. Lookup by identifier string must behave as before.

Item decides what to do with its argument by switching on the type code of the boxed value. Two numeric codes have a case, Int16 and Int32, and each unboxes straight into index. String has its own case, and everything else falls to default, which throws the custom exception for 0x80040205. So the question the method really asks is which box the number came in, not whether the number is a usable position.

That is a poor fit for an automation collection. The parameter is a plain object because late-bound clients pass variants, and such clients have limited control over the variant's type. In VBScript a division yields a double and CByte yields a byte; a managed caller may count in long. All of them can mean the second view and all of them are refused today.

Take a collection with two views. Item called with the double 1.0 has type code Double, matches neither numeric case and ends in default with 0x80040205. With the new cases, positionFromDouble sees that Math.Floor(1.0) equals 1.0, that the value lies between zero and the int maximum, and returns 1. The range check passes, since 1 is below the size of 2, and the comment beside it already says that index 1 is the second view.

The second example is the Int64 value 2 on the same collection. Today that is again 0x80040205, which tells the client its type is wrong when the actual trouble is the position. Under the new lines the value becomes index 2, the check finds it is not below the size, and the client gets 0x80040206, exactly what the Int32 value 2 already gives.

The obvious shortcut is one Convert.ToInt32 call for every numeric type. I reject it because that conversion rounds: 1.5 would become 2 and 0.4 would become 0, so a client with an arithmetic slip would silently receive some view it never asked for. It also throws OverflowException for large values, which is not one of the two codes this method uses for a bad index. A plain cast is worse still, because an unchecked narrowing of the Int64 value 4294967297 gives 1.

So I split the numeric types by what can go wrong with them. SByte, Byte, Int16, UInt16 and Int32 always fit an int and never carry a fraction, so Convert.ToInt32 is exact there and the two types accepted today produce the same index as their unboxing casts do. The remaining types need a check for wholeness, for size, or for both, and they go through a small conversion method first.

UInt32, Int64, UInt64 and Decimal share one path through Decimal. Decimal holds every value of the three integer types exactly, so the comparison against the int maximum is exact as well. For those integers the truncation test is trivially satisfied; it only matters for a Decimal argument such as 1.5, which is refused with 0x80040205, the code it already gets.

Single and Double get their own method instead of being funnelled into Decimal. Converting a double to Decimal rounds to about fifteen significant digits, so a value a hair under 3 could turn into 3, and a very large double would overflow. Staying in double arithmetic avoids both. Widening Single to Double is exact, so one method serves the two types without changing the value under test.

The awkward floating-point values fall out of the same two conditions. NaN compares unequal to its own floor, so it takes the type error along with the fractions. Infinity equals its own floor, passes the wholeness test, and then exceeds the int maximum, so it ends as a range error. Negative zero compares as not less than zero and casts to 0, which is the first position. A value like -0.5 is a fraction and is refused as one.

For a whole number that is negative or too big for an int, the conversion methods return NO_POSITION, which is -1. I prefer that to throwing the range exception inside them, because the check in Item already rejects anything below zero and is the only place that compares an index with the size of the collection. One check then decides the range for every numeric type, and an Int64 of 4294967297 is turned away there.

The two error codes deserve names now. The type code is thrown from default and from both conversion methods, and a bare hexadecimal literal repeated three times is easy to mistype. ERR_INDEX_TYPE and ERR_INDEX_RANGE hold the same values as the literals, so clients that test the number notice nothing. Types that are not numbers and not strings, such as Boolean and DateTime, still land in default with the same code.

The string case carries a whole walk with its own try and catch inside the switch, and with more numeric cases above it the method becomes hard to follow. I move that walk into findViewById with its logic intact: ordinal comparison against getId().ToString(), first match wins, failures wrapped and passed to ExceptionMap, null when nothing matches. I deliberately do not try to read digits in a string as a position, since an identifier may well be numeric text and such calls have a meaning today.

Callers need no adjustment. The signature of Item stays, and as far as I know the class is constructed by the assembly session and held by its callable wrapper, neither of which depends on how an index is decoded. The wrapper probably forwards the argument untouched, which is worth a quick check. The comment at the top names Int16 and Int32 as the only position types, so it has to be reworded.

A test should use a two-view collection and pass 0 and 1 in each numeric type, expecting the same views as with Int32. It should pin 0x80040206 for 2, -1 and 4294967297 in the types that can hold them and for infinity, and 0x80040205 for 1.5 as double and as decimal, for NaN and for a Boolean. The string side needs a matching identifier, one differing only in case, and a numeric-looking string that matches nothing, the last two giving null.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ordered sequence of assembly exploded views as an automation collection tied to one
  * session and root. Enumeration converts each element through session.getAutomationWrapper into a
- * new list or EnumVariant on each call. Item accepts a zero-based Int16 or Int32 position, or a
- * string. A string is compared with each view's getId() text rather than with its name, so clients
+ * new list or EnumVariant on each call. Item accepts a zero-based position in any integer, decimal
+ * or floating-point type, as long as the value is a whole number, or a string. A string is
+ * compared with each view's getId() text rather than with its name, so clients
  * look views up by identifier. get_CurrentExplodedView asks the session which view is current and
  * wraps it.
  */
@@ -25,6 +26,16 @@
 		/// </summary>
 		private com.fenvovio.jgl.Sequence explodedViews;
 
+		// Codes of the exceptions that Item raises for an unusable index.
+		private const int ERR_INDEX_TYPE = unchecked((int) 0x80040205);
+		private const int ERR_INDEX_RANGE = unchecked((int) 0x80040206);
+
+		/// <summary>
+		/// Stands for a whole number that cannot be a position because it is negative or too
+		/// large for an int; the range check in Item rejects it.
+		/// </summary>
+		private const int NO_POSITION = -1;
+
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private object _ncw_obj;
@@ -71,6 +82,11 @@
 			return (explodedViews!=null) ? explodedViews.size() : 0;
 		}
 
+		/// <summary>
+		/// Returns the view at a zero-based position, or the view whose identifier is the given
+		/// string. Any numeric type serves as a position when its value is whole; a fraction or
+		/// NaN is refused like an unsupported type and never rounded to a neighbouring view.
+		/// </summary>
 		public virtual ValreVo.IADExplodedView Item(System.Object vIndex)
 		{
 			int index = -1;
@@ -81,49 +97,37 @@
 			{
 				switch (System.Type.GetTypeCode(type))
 				{
+					case System.TypeCode.SByte:
+					case System.TypeCode.Byte:
 					case System.TypeCode.Int16:
-						index = (short) vIndex;
+					case System.TypeCode.UInt16:
+					case System.TypeCode.Int32:
+						// Every value of these types fits an int.
+						index = System.Convert.ToInt32(vIndex);
 						break;
 
-					case System.TypeCode.Int32:
-						index = (int) vIndex;
+					case System.TypeCode.UInt32:
+					case System.TypeCode.Int64:
+					case System.TypeCode.UInt64:
+					case System.TypeCode.Decimal:
+						index = positionFromDecimal(System.Convert.ToDecimal(vIndex));
+						break;
+
+					case System.TypeCode.Single:
+					case System.TypeCode.Double:
+						index = positionFromDouble(System.Convert.ToDouble(vIndex));
 						break;
 						
 					case System.TypeCode.String:
-						// The string is matched ordinally against getId().ToString(), so case and
-						// the exact text of the identifier matter, and the first match is
-						// returned.
-						string name = (string)vIndex;
-						try
-						{
-							java.util.Enumeration e = explodedViews.elements();
-							while (e.hasMoreElements()) 
-							{
-								IAssemblyExplodedView exView = (IAssemblyExplodedView)e.nextElement();
-								if (System.String.CompareOrdinal(name, exView.getId().ToString()) == 0) 
-								{
-                                    return (RenvonixExplodedView)session.getAutomationWrapper(exView);
-								}
-							}
-						}
-						catch (System.Exception ex)
-						{
-							// Exceptions from the walk or the cast are converted to a Java
-							// throwable and passed to ExceptionMap; if that call returns, the
-							// lookup yields null.
-							java.lang.Throwable thr;
-							thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-							ExceptionMap.getSingleton().handleException(thr);
-						}
-						return null;
+						return findViewById((string)vIndex);
 					default:
-						throw ExceptionMap.getSingleton().getCustomException(unchecked((int) 0x80040205));
+						throw ExceptionMap.getSingleton().getCustomException(ERR_INDEX_TYPE);
 				}
 				// For example, with 2 views, index 1 returns the second view and index 2 throws
 				// the range exception.
 				if (index < 0 || index >= explodedViews.size())
 				{
-					throw ExceptionMap.getSingleton().getCustomException(unchecked((int) 0x80040206));
+					throw ExceptionMap.getSingleton().getCustomException(ERR_INDEX_RANGE);
 				}
 				try
 				{
@@ -170,6 +174,35 @@
         // JAVA METHODS
         //
 		
+        /// <summary>
+        /// The string is matched ordinally against getId().ToString(), so case and the exact text
+        /// of the identifier matter. The first match is returned, or null if there is none.
+        /// </summary>
+        private ValreVo.IADExplodedView findViewById(string id)
+        {
+            try
+            {
+                java.util.Enumeration e = explodedViews.elements();
+                while (e.hasMoreElements())
+                {
+                    IAssemblyExplodedView exView = (IAssemblyExplodedView)e.nextElement();
+                    if (System.String.CompareOrdinal(id, exView.getId().ToString()) == 0)
+                    {
+                        return (RenvonixExplodedView)session.getAutomationWrapper(exView);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions from the walk or the cast are converted to a Java throwable and
+                // passed to ExceptionMap; if that call returns, the lookup yields null.
+                java.lang.Throwable thr;
+                thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+                ExceptionMap.getSingleton().handleException(thr);
+            }
+            return null;
+        }
+
         private EnumVariant getAutoEnum()
         {
             // Each call builds a new array of wrappers for EnumVariant.
@@ -182,6 +215,40 @@
             return new EnumVariant(enumArray);
         }
 
+		/// <summary>
+		/// Converts a whole number to a position. Decimal holds every 64-bit integer exactly.
+		/// </summary>
+		private int positionFromDecimal(System.Decimal value)
+		{
+			if (System.Decimal.Truncate(value) != value)
+			{
+				throw ExceptionMap.getSingleton().getCustomException(ERR_INDEX_TYPE);
+			}
+			if (value < 0 || value > System.Int32.MaxValue)
+			{
+				return NO_POSITION;
+			}
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Converts a whole number to a position without going through Decimal, which would
+		/// round values that lie very close to a whole number.
+		/// </summary>
+		private int positionFromDouble(double value)
+		{
+			// NaN differs from its own floor, so it is refused here with the fractions.
+			if (System.Math.Floor(value) != value)
+			{
+				throw ExceptionMap.getSingleton().getCustomException(ERR_INDEX_TYPE);
+			}
+			if (value < 0 || value > System.Int32.MaxValue)
+			{
+				return NO_POSITION;
+			}
+			return (int) value;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual System.Object getNETCallableWrapper()
 		{
